The progress bar cells show only a green fill, with no number. You cannot read the actual progress, and small values are invisible because fills of four pixels or less are skipped. The paint handler even builds a centred text format on every paint and then never uses it. The bar should show the percentage centred over it, in the grid's font, and it should be possible to turn that label off. Values below 0 or above 1, or NaN, should not push the fill past the track or produce nonsense labels.

The foreground handler fills the cell white and shrinks the rectangle by four pixels on each side. It then draws the ButtonFace track, a green fill whose width is the track width times the unboxed double, and a DimGray outline. Right after the outline it creates a StringFormat, centres it both ways, and lets it go out of scope. Nothing is drawn with it and it is never disposed. The label was clearly meant to be there and was never finished, so a number like 0.03 shows up as an empty track with nothing else.

The value is used exactly as stored. On a 60-pixel cell the track is 52 pixels wide. A value of 0.25 gives a 13-pixel fill. A value of 1.5 gives done.Width = 78, so the green runs 26 pixels past the right end of the track and across the outline. A negative value gives a negative width, which the "greater than 4" test already skips. Once a label exists, though, a negative value would print something like "-20%". NaN is the worst case: casting r.Width * NaN to int gives an unspecified value. So clamping has to come first, because the fill and the label must agree on one progress figure. NaN becomes 0, anything below 0 becomes 0, and anything above 1 becomes 1. The 0.25 case still fills 13 pixels. The 1.5 case now fills exactly the 52-pixel track and reads "100%".

For the text format I follow the pattern the class already uses for its brushes. One static StringFormat is built in the static constructor and shared by every instance. It is centred horizontally and vertically and set to NoWrap, so a narrow column never breaks "100%" over two lines. This removes the per-paint allocation. It also removes the undisposed object the current code leaks on every repaint. A black static brush sits next to the other three for the text. Black stays readable on both the light track and the green fill.

For the font I take the font of the sender as a Control. The grid is a WinForms control, so the label matches the rest of the grid's text. If the sender is ever not a Control, I fall back to SystemFonts.DefaultFont so the draw call never gets a null font. Using the Control cast instead of the existing Grid cast keeps the fallback simple. It also works for any iGrid the manager is attached to.

The percentage needs a little care. Plain truncation of progress * 100 misreads ordinary values because of binary floating point: 0.29 * 100 is 28.999999999999996, which would print "28%". Rounding fixes that. The cost is that 0.999 would read "100%" while the fill is still one pixel short (51 of 52). So I round, and then cap the figure at 99 whenever the clamped progress is still below 1. Only a finished value reads 100%. For 0.999 that gives 99.9 + 0.5 → 100, capped to 99. For 0.25 it gives 25.

The label goes after the outline so it is painted on top of both the fill and the border. It stays inside the existing r.Width > 0 block. A cell too narrow for a track gets no label, just as it gets no bar today. I draw the string into the shrunken rectangle r, so a cell too short for the font is clipped to the bar area and does not bleed into neighbouring cells. This is what DrawString does with a layout rectangle when NoClip is not set.

Some users of the manager may want the bare bar, for example in dense layouts. So the label sits behind a public boolean on the manager that defaults to on. The Grid class constructs the manager with no arguments and only keeps a reference. That construction and the Attach call keep working unchanged, and the label appears by default. The comment about unboxing the fraction needs extending to mention the clamping, so it stays true.

A test should pin down several cases. A value of 0.25 on a 60-pixel cell gives a 13-pixel fill labelled "25%". A value of 1.5 gives a 52-pixel fill labelled "100%". Both -0.2 and NaN give no fill and "0%". A value of 0.999 reads "99%". With the switch off, only the track, fill and outline are painted. Values that are not doubles still fail at the unboxing exactly as before; that is outside this change.

@@ -17,12 +17,22 @@
         private static SolidBrush _doneColor;
         private static SolidBrush _todoColor;
         private static SolidBrush _backColor;
+        private static SolidBrush _textColor;
+        private static StringFormat _textFormat;
         static iGProgressBarCellManager()
         {
             _doneColor = new SolidBrush(Color.FromArgb(6, 176, 37));
             _todoColor = new SolidBrush(SystemColors.ButtonFace);
             _backColor = new SolidBrush(Color.White);
+            _textColor = new SolidBrush(Color.Black);
+            _textFormat = new StringFormat();
+            _textFormat.Alignment = StringAlignment.Center;
+            _textFormat.LineAlignment = StringAlignment.Center;
+            _textFormat.FormatFlags = StringFormatFlags.NoWrap;
         }
+        // When set, the percentage is written centred over the bar in the grid's font.
+        public bool ShowPercentage { get; set; } = true;
+
         public void Attach(iGrid pGrid, iGCol pCol)
         {
             pCol.CellStyle.CustomDrawFlags |= iGCustomDrawFlags.Foreground;
@@ -45,8 +55,17 @@
                 e.Graphics.FillRoundedRectangle(_todoColor, r, 2);
 
                 // The value is unboxed as a double fraction: 0.25 on a 52-pixel track fills 13
-                // pixels.
+                // pixels. Values outside 0..1 are clamped so the fill never leaves the track,
+                // and NaN counts as no progress.
                 double progress = (double)value;
+                if (double.IsNaN(progress) || progress < 0)
+                {
+                    progress = 0;
+                }
+                else if (progress > 1)
+                {
+                    progress = 1;
+                }
                 Rectangle done = r;
                 done.Width = (int)(r.Width * progress);
 
@@ -58,9 +77,18 @@
 
                 e.Graphics.DrawRoundedRectangle(Pens.DimGray, r, 2);
 
-                StringFormat format = new StringFormat();
-                format.Alignment = StringAlignment.Center;
-                format.LineAlignment = StringAlignment.Center;
+                if (ShowPercentage)
+                {
+                    // Rounded to the nearest percent, but only a finished value reads 100%.
+                    int percent = (int)(progress * 100 + 0.5);
+                    if (percent == 100 && progress < 1)
+                    {
+                        percent = 99;
+                    }
+
+                    Font font = (sender as Control)?.Font ?? SystemFonts.DefaultFont;
+                    e.Graphics.DrawString(percent + "%", font, _textColor, r, _textFormat);
+                }
             }
         }
 
